The document service used by the attachment tests has a single operation with a single byte array marked as an attachment. Nothing therefore shows that an operation can carry two attachments at once, such as a PDF and its detached signature, each with its own declared content type. A mix-up between parts would go unnoticed. Please cover that case over loopback HTTP: both parameters must reach the service with the right bytes, and both must appear among the received parts under the right type. What the existing store operation replies for its one attachment must stay the same.

The contract IDocumentService offers one operation, Store, which takes a name and one byte array declared as application/pdf. Whatever a test sends through it, the message holds at most one attachment parameter. Yet the service reads the received parts as a List of AttachmentInfo and joins them with a comma, so the code already expects that there can be more than one. That expectation is never exercised, because no operation in the contract can produce a second part.

The gap matters because one attachment hides the most likely mistakes. If the encoder tied every marked parameter to the first part, or gave every part the first declared content type, a call with one document would still look perfect. Only two marked parameters with different types and different bytes can tell a correct pairing from a lucky one. A signed document is a natural example: a PDF and a signature that travel together but are not interchangeable.

I want a second operation on the same contract rather than a second marked parameter on Store. Changing Store's signature would disturb every call to it and would lose the simple case, which is worth keeping by itself. A separate contract and service class would also work, but the service already knows how to report the parts, and a second operation can share that. The new operation, StoreSigned, takes the name, the document as application/pdf and the signature as application/pkcs7-signature.

Both operations need the same description of the received parts, so I move that expression into a private static helper, ReceivedParts, which reads the incoming message properties of the current operation. It runs on the same call as the operation that invokes it, so OperationContext.Current is the same context as before. The comment on how the parts are stored moves with it, and the comment in Store then only has to explain the shape of its reply.

Part order needs a decision. Joining parts in arrival order would make the test depend on the sequence in which the encoder writes them, which is not what I want to pin down; the pairing of bytes with type and with parameter is. So the helper sorts by content type with an ordinal comparison before joining. Here application/pdf comes before application/pkcs7-signature, because the two first differ at d against k. If two parts shared a type, OrderBy is stable and would leave them in arrival order.

Take Store with the name referto and the ASCII bytes of %PDF-1.4, arriving as one application/pdf part. Under the present lines the reply is "referto %PDF-1.4 application/pdf:%PDF-1.4". With the helper it is the same text, since sorting a single element changes nothing. For StoreSigned with the same name and document and a signature of SIGNED, there is no present behaviour, as the contract has no such operation. The reply becomes "referto %PDF-1.4 SIGNED application/pdf:%PDF-1.4,application/pkcs7-signature:SIGNED".

The new test compares that whole string. Echoing each parameter in its own position means that swapped contents show up before the parts are even considered, and the list of parts shows a wrong type, a missing part or a surplus one. The contents have eight and six bytes, so a part cut at the wrong length is visible too. The test opens its own host on a free loopback address, aborts the factory after the call, and aborts the host in a finally block so the listener is released if the call fails.

The one thing I take on trust is that the library really does encode several marked parameters; the list type suggests it probably does, and this test is what settles it. If it fails, that is a real finding about the binding, not a reason to weaken the check. Clients built on IDocumentService gain an operation and lose nothing, so a factory for that contract should keep working. The opening description of the tests should also say that an operation may mark several parameters, so that it matches what is covered.

@@ -1,7 +1,8 @@
 /*
  * Runs WCF services over the SOAP-with-attachments binding on loopback HTTP. A byte array
  * parameter marked with AttachmentRef must reach the service as a MIME part of the declared
- * content type, and the service finds the received parts in its incoming message properties. Other
+ * content type, and the service finds the received parts in its incoming message properties. An
+ * operation may mark several parameters, each of which must arrive as a part of its own. Other
  * tests load the binding from configuration, and check that a host refuses to open when an
  * attachment parameter is not a byte array or declares no content type.
  */
@@ -23,17 +24,33 @@
     {
         [OperationContract, SwAEncodingBehavior]
         string Store(string name, [AttachmentRef(ContentType = "application/pdf")] byte[] document);
+
+        [OperationContract, SwAEncodingBehavior]
+        string StoreSigned(string name, [AttachmentRef(ContentType = "application/pdf")] byte[] document, [AttachmentRef(ContentType = "application/pkcs7-signature")] byte[] signature);
     }
 
     public class DocumentService : IDocumentService
     {
         public string Store(string name, byte[] document)
         {
+            // The reply echoes the name, the parameter's bytes and the received parts, so the
+            // client can check that both views reach the service.
+            return name + " " + Encoding.ASCII.GetString(document) + " " + ReceivedParts();
+        }
+
+        public string StoreSigned(string name, byte[] document, byte[] signature)
+        {
+            // Each parameter has its own place in the reply, so swapped contents are noticed.
+            return name + " " + Encoding.ASCII.GetString(document) + " " + Encoding.ASCII.GetString(signature) + " " + ReceivedParts();
+        }
+
+        static string ReceivedParts()
+        {
             // The received parts are stored under AttachmentProperty as a list of AttachmentInfo.
-            // The reply echoes the name, the parameter's bytes and each part as type:content, so
-            // the client can check that both views reach the service.
+            // Each is written as type:content, sorted by type so that the reply does not depend
+            // on the order in which the parts travel.
             var parts = (List<AttachmentInfo>)OperationContext.Current.IncomingMessageProperties[SwAEncoderConstants.AttachmentProperty];
-            return name + " " + Encoding.ASCII.GetString(document) + " " + string.Join(",", parts.Select(p => p.ContentType + ":" + Encoding.ASCII.GetString(p.Content)));
+            return string.Join(",", parts.OrderBy(p => p.ContentType, StringComparer.Ordinal).Select(p => p.ContentType + ":" + Encoding.ASCII.GetString(p.Content)));
         }
     }
 
@@ -96,6 +113,27 @@
         }
 
         [Fact]
+        public void TwoByteArrayParameters_ArriveAsSeparateAttachments()
+        {
+            string address = FreeAddress();
+            var host = new ServiceHost(typeof(DocumentService));
+            host.AddServiceEndpoint(typeof(IDocumentService), new SwAHttpBinding(), address);
+            host.Open();
+            try
+            {
+                var factory = new ChannelFactory<IDocumentService>(new SwAHttpBinding(), address);
+                string reply = factory.CreateChannel().StoreSigned("referto", Encoding.ASCII.GetBytes("%PDF-1.4"), Encoding.ASCII.GetBytes("SIGNED"));
+                factory.Abort();
+                // Each parameter keeps its own bytes, and each part its own declared type.
+                Assert.Equal("referto %PDF-1.4 SIGNED application/pdf:%PDF-1.4,application/pkcs7-signature:SIGNED", reply);
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        [Fact]
         public void Binding_IsReadFromConfig()
         {
             // Builds the client from the endpoint named documents in the test's configuration
